The J-format structs can only be read. A header, a GA/GB stitch array or a cutting-data array can be parsed from bytes, but nothing turns them back into the same bytes. Any feature that saves an edited pattern has to rebuild the layout by hand, with its mixed byte orders, and can easily drift from the parser. We want to serialise the header and both record types to bytes. The output must be the exact inverse of the existing parsing, so that parsing and writing back reproduce the original bytes. It must also tolerate header arrays that are null or sized differently.

Today the file does one direction only. stHead_J.CopyFromByteArray walks a running index from 0 to 80 and assembles each multi-byte field low byte first. JAData.FromByteArray and JData.FromByteArray cut a buffer into sixteen-byte records. There is no inverse anywhere. Code that wants to write a pattern must shift and mask every field itself and keep the offsets in step with the parser. The pattern loading code already reads header fields one at a time through a BinaryReader, in its own order. That shows how easily a second description of the layout gets written next to this one.

The fix is to give each struct a writer that mirrors its reader field for field, in the same order, in the same file. Each layout then lives in one place, and a reader can check both directions against each other line by line. For the header this means an instance method, ToByteArray, that returns a new buffer. For the two record types it means a static ToByteArray that takes an array of records, matching the static FromByteArray that produces one.

I considered rewriting CopyFromByteArray around small read helpers and adding matching write helpers. The result would be shorter, but it touches working parsing code that callers depend on. The task does not ask for that. So the reader stays exactly as it is. The writer follows the reader's verbose one-byte-per-statement style, so the two can be compared offset by offset. The one helper I add is for the fixed-width byte arrays. There the writer has a real decision to make that the reader does not.

That decision is what to do with bytPatNo, bytNone2, bytVersion and bytFileName when they are null or not the width the reader fills. The reader writes elements 0 to 3 of bytPatNo and bytVersion, 0 to 7 of bytNone2 and 0 to 15 of bytFileName. A default struct has all four null. The pattern loading code assigns bytVersion = new byte[4] and fills the others with ReadBytes of their current length, which may come back short at end of stream. bytPatNo is allocated with GarveTix1.JHEADER_PATNO_SIZE, which may be longer than four. The writer therefore copies exactly the width the reader reads. It pads with zeros when the source is null or shorter and ignores anything past that width. A helper, CopyFixedBytes, does this and advances the index by the width in every case, so later offsets never shift.

The numeric fields are masked and shifted low byte first. In the uint, int, ushort and short cases I write (byte)(value >> n & 0xff), which is the form the JData setters already use. Shift binds tighter than &, so this is (value >> n) & 0xff. For negative ints and shorts the shift is arithmetic, but the mask keeps a single byte, so the bit pattern comes out right. The two sbyte fields are written as (byte)value. In the default unchecked context that reinterprets the bits, the exact inverse of the reader's (sbyte) cast.

Take a header with sbyFlag1 = -1, intDownCount = int.MinValue and shtXPlusMax = -200. The reader got these from byte 0xFF at offset 12, bytes 00 00 00 80 at offsets 16 to 19, and bytes 38 FF at offsets 52 and 53. The new writer produces 0xFF at offset 12, because (byte)(sbyte)-1 is 255. At offsets 16 to 19 it writes 00 00 00 80: the low three masks are zero and int.MinValue >> 24 is 0xFFFFFF80, which masks to 0x80. At offsets 52 and 53 it writes 38 FF: -200 & 0xff is 0x38, and -200 >> 8 is -1, which masks to 0xFF. Today none of these bytes can be produced from the struct at all.

The header buffer is allocated as GarveTix1.J_HEADER_SIZE bytes. The reader already relies on that constant covering the 80 bytes it reads, and the writer relies on it in the same way. If the constant is larger, the tail stays zero, and the reader ignores it anyway. The writer does not allocate or store the missing arrays on the struct. Unlike the reader it leaves this untouched, so calling it on a copy or a readonly value has no surprising effect.

For JAData the record writer allocates jaData.Length * GarveTix1.JA_DATA_SIZE bytes and writes sixteen bytes per record. Control and ExtensionCode come first. ZPos, XPos and YPos follow, low byte first. The eight single-byte fields come last. This is the same order in which FromByteArray reads them. A record with ZPos = 500 writes F4 01, and ZPos = -500 writes 0C FE. Those are exactly the pairs the reader's comment says decode to 500 and -500.

JData is simpler because its fields are raw bytes. The writer emits Command0 through Command15 in order. The reader's three branches on Command0 and Command1 all read the same order, so the writer needs no branching. The Code, XValue and YValue properties read their pairs high byte first from those raw bytes. A record whose Code is 0x0120 therefore writes 01 20 at the front, and XValue = -200 writes FF 38 at Command4 and Command5. The writer does not reinterpret anything; it just keeps the bytes where the reader put them.

A null array passed to either record writer throws when its Length is read. That matches the record readers, which throw on a null buffer. An empty array gives an empty buffer. The caller passes the records it wants written. An array allocated at a maximum size, as the stitch data sometimes is, writes every slot, so trimming to the used count stays the caller's job. I state that in the comment, not in a count parameter.

The comments also need care. The file header claims the file turns bytes into structs, which becomes incomplete. The doc comments on bytPatNo, bytVersion and bytFileName describe only what CopyFromByteArray does with them, and the writer's padding rule belongs beside them. The sbyFlag1, intDownCount and signed-limit docs explain the sign behaviour of reading. A sentence on how those values are written back keeps each field's story in one place.

Nothing existing changes behaviour. CopyFromByteArray, both FromByteArray methods, Equals, GetHashCode and every property keep their bodies. The BinaryReader-based loading code still compiles and gets the same values. No stored format changes: the writer produces the format the reader already accepts.

Tests should pin down round trips and padding. Parse an 80-byte header holding 0xFF at offset 12, 00 00 00 80 at 16, 38 FF at 52, a distinctive version and file name, and write it back. The first 80 bytes must match. ToByteArray on a default stHead_J must return J_HEADER_SIZE zero bytes without throwing. A header whose bytFileName has three bytes must write those three and thirteen zeros. JAData and JData arrays must round-trip through FromByteArray and ToByteArray. Both writers must return an empty buffer for an empty array and throw for null.

@@ -1,10 +1,12 @@
 /*
- * Turns raw J-format bytes into typed structs. stHead_J reads an 80-byte header with multi-byte
- * fields stored low byte first. JAData and JData cut a buffer into sixteen-byte records. JData's
- * properties then read pairs of its raw bytes, high byte first, as codes and coordinates. Each
- * parser moves one running index through the buffer in field order. The header parser leaves its
- * fields untouched on null or short input. The record parsers need a non-null buffer and drop any
- * trailing bytes that do not fill a whole record.
+ * Turns raw J-format bytes into typed structs and back. stHead_J reads and writes an 80-byte
+ * header with multi-byte fields stored low byte first. JAData and JData cut a buffer into
+ * sixteen-byte records and join records back into one buffer. JData's properties then read pairs
+ * of its raw bytes, high byte first, as codes and coordinates. Each parser and writer moves one
+ * running index through the buffer in field order, so both directions share one layout. The
+ * header parser leaves its fields untouched on null or short input. The record parsers need a
+ * non-null buffer and drop any trailing bytes that do not fill a whole record; the record writers
+ * need a non-null array.
  */
 using System;
 namespace SOLNEVEX.PLK
@@ -14,14 +16,16 @@
 	{
 		/// <summary>
 		/// CopyFromByteArray allocates this array only when it is null and writes elements 0 to 3,
-		/// so an array assigned beforehand must hold at least four bytes.
+		/// so an array assigned beforehand must hold at least four bytes. ToByteArray writes
+		/// elements 0 to 3 only, as zeros where the array is null or shorter.
 		/// </summary>
 		public byte[] bytPatNo;		//１．品番
 		public uint uinJSize;		//２．Ｊファイルサイズ
 		public uint uinJADataSize;		//３．ＪＡデータのサイズ
 		/// <summary>
 		/// Header offset 12, read as a signed byte, so stored values 0x80 to 0xFF come out as -128
-		/// to -1, for example 0xFF reads as -1.
+		/// to -1, for example 0xFF reads as -1. ToByteArray stores the same bit pattern back, so
+		/// -1 writes 0xFF.
 		/// </summary>
 		public sbyte sbyFlag1;		// (1).フラグ
 		public sbyte sbyDataStatus;	// (2).データステータス
@@ -29,7 +33,8 @@
 		public byte ubyZthk;		// (4).Ｚ板厚
 		/// <summary>
 		/// Built from offsets 16 to 19, low byte first; a top byte of 0x80 or more wraps the sum
-		/// into a negative int.
+		/// into a negative int. ToByteArray writes a negative value back with that top byte, so
+		/// int.MinValue gives bytes 00 00 00 80.
 		/// </summary>
 		public int intDownCount;		// ４．下ミシン運針数
 		public int intUpCount;		// ５．上ミシン運針数
@@ -44,7 +49,8 @@
 		public ushort ushDtpp;			// １５．どっこい送り
 		/// <summary>
 		/// Signed limits at offsets 52 to 59; a high byte of 0x80 or above makes them negative, as
-		/// traced in CopyFromByteArray.
+		/// traced in CopyFromByteArray. ToByteArray writes them back low byte first, so -200 gives
+		/// bytes 38 FF.
 		/// </summary>
 		public short shtXPlusMax;		// １６．Ｘ最大値(+)
 		public short shtXMinusMax;		// １７．Ｘ最小値(-)
@@ -52,11 +58,14 @@
 		public short shtYMinusMax;		// １９．Ｙ最小値(-)
 		/// <summary>
 		/// Receives offsets 60 to 63; its size comes from GarveTix1.JHEADER_VER_SIZE when
-		/// CopyFromByteArray allocates it.
+		/// CopyFromByteArray allocates it. ToByteArray writes its first four bytes, padding a null
+		/// or shorter array with zeros.
 		/// </summary>
 		public byte[] bytVersion;		// ２１．バージョン番号
 		/// <summary>
 		/// Receives offsets 64 to 79 as raw bytes, with no text decoding or terminator trimming.
+		/// ToByteArray writes its first sixteen bytes as they are, padding a null or shorter array
+		/// with zeros.
 		/// </summary>
 		public byte[] bytFileName;		// ２２．ファイル名
 
@@ -304,6 +313,171 @@
 				index++;
 			}
 		}
+
+		//ヘッダ部データを80バイトのバイトデータにする
+		/// <summary>
+		/// １パートデータ、ヘッダ部からバイトデータへ変換
+		/// </summary>
+		/// <returns></returns>
+		public byte[] ToByteArray()
+		{
+			// The buffer has GarveTix1.J_HEADER_SIZE bytes and the writes below reach offset 79,
+			// in the order CopyFromByteArray reads them, so the two directions round-trip. No
+			// field of this struct is changed, and null arrays are written as zeros.
+			byte[] pData = new byte[GarveTix1.J_HEADER_SIZE];
+			int index = 0;
+
+			//Patban
+			CopyFixedBytes(this.bytPatNo, pData, ref index, 4);
+
+			// Little-endian: the least significant byte goes first, so 10000 = 0x2710 gives
+			// bytes 10 27 00 00.
+			pData[index] = (byte)(this.uinJSize & 0xff);
+			index++;
+			pData[index] = (byte)(this.uinJSize >> 8 & 0xff);
+			index++;
+			pData[index] = (byte)(this.uinJSize >> 16 & 0xff);
+			index++;
+			pData[index] = (byte)(this.uinJSize >> 24 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.uinJADataSize & 0xff);
+			index++;
+			pData[index] = (byte)(this.uinJADataSize >> 8 & 0xff);
+			index++;
+			pData[index] = (byte)(this.uinJADataSize >> 16 & 0xff);
+			index++;
+			pData[index] = (byte)(this.uinJADataSize >> 24 & 0xff);
+			index++;
+
+			// Casting back to byte keeps the bit pattern, so -1 is stored as 0xFF.
+			pData[index] = (byte)(this.sbyFlag1);
+			index++;
+			pData[index] = (byte)(this.sbyDataStatus);
+			index++;
+			pData[index] = this.ubyNone1;
+			index++;
+			pData[index] = this.ubyZthk;
+			index++;
+
+			// The shift of a negative int is arithmetic, but & 0xff keeps one byte, so
+			// int.MinValue gives bytes 00 00 00 80.
+			pData[index] = (byte)(this.intDownCount & 0xff);
+			index++;
+			pData[index] = (byte)(this.intDownCount >> 8 & 0xff);
+			index++;
+			pData[index] = (byte)(this.intDownCount >> 16 & 0xff);
+			index++;
+			pData[index] = (byte)(this.intDownCount >> 24 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.intUpCount & 0xff);
+			index++;
+			pData[index] = (byte)(this.intUpCount >> 8 & 0xff);
+			index++;
+			pData[index] = (byte)(this.intUpCount >> 16 & 0xff);
+			index++;
+			pData[index] = (byte)(this.intUpCount >> 24 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.intNowDownCount & 0xff);
+			index++;
+			pData[index] = (byte)(this.intNowDownCount >> 8 & 0xff);
+			index++;
+			pData[index] = (byte)(this.intNowDownCount >> 16 & 0xff);
+			index++;
+			pData[index] = (byte)(this.intNowDownCount >> 24 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.intNowUpCount & 0xff);
+			index++;
+			pData[index] = (byte)(this.intNowUpCount >> 8 & 0xff);
+			index++;
+			pData[index] = (byte)(this.intNowUpCount >> 16 & 0xff);
+			index++;
+			pData[index] = (byte)(this.intNowUpCount >> 24 & 0xff);
+			index++;
+
+			//NONE
+			CopyFixedBytes(this.bytNone2, pData, ref index, 8);
+
+			// Two-byte fields are little-endian as well, so 0x1234 gives bytes 34 12.
+			pData[index] = (byte)(this.ush2hpPoint & 0xff);
+			index++;
+			pData[index] = (byte)(this.ush2hpPoint >> 8 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.ushTableNo & 0xff);
+			index++;
+			pData[index] = (byte)(this.ushTableNo >> 8 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.ushGADataCount & 0xff);
+			index++;
+			pData[index] = (byte)(this.ushGADataCount >> 8 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.ushGASewCount & 0xff);
+			index++;
+			pData[index] = (byte)(this.ushGASewCount >> 8 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.ushGAMaxPitch & 0xff);
+			index++;
+			pData[index] = (byte)(this.ushGAMaxPitch >> 8 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.ushDtpp & 0xff);
+			index++;
+			pData[index] = (byte)(this.ushDtpp >> 8 & 0xff);
+			index++;
+
+			// Negative limits keep their sign in the high byte: -200 gives bytes 38 FF.
+			pData[index] = (byte)(this.shtXPlusMax & 0xff);
+			index++;
+			pData[index] = (byte)(this.shtXPlusMax >> 8 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.shtXMinusMax & 0xff);
+			index++;
+			pData[index] = (byte)(this.shtXMinusMax >> 8 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.shtYPlusMax & 0xff);
+			index++;
+			pData[index] = (byte)(this.shtYPlusMax >> 8 & 0xff);
+			index++;
+
+			pData[index] = (byte)(this.shtYMinusMax & 0xff);
+			index++;
+			pData[index] = (byte)(this.shtYMinusMax >> 8 & 0xff);
+			index++;
+
+			// Offsets 60 to 63, then the file name at 64 to 79; the index ends at 80.
+			CopyFixedBytes(this.bytVersion, pData, ref index, 4);
+			CopyFixedBytes(this.bytFileName, pData, ref index, 16);
+
+			return pData;
+		}
+
+		// Writes exactly count bytes of src into dst at index and moves index past them. A null
+		// or shorter src is padded with zeros and bytes past count are not written, matching the
+		// fixed widths that CopyFromByteArray reads.
+		private static void CopyFixedBytes(byte[] src, byte[] dst, ref int index, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if ((src != null) && (i < src.Length))
+				{
+					dst[index] = src[i];
+				}
+				else
+				{
+					dst[index] = 0;
+				}
+				index++;
+			}
+		}
 	}
 
 	//２．ＧＡ／ＧＢデータ部
@@ -352,6 +526,39 @@
 				jaData[i].YYun = pData[index++];
 			}
 			return jaData;
+		}
+
+		//ＧＡデータの配列を16バイトずつのバイトデータにして戻す。
+		public static byte[] ToByteArray(JAData[] jaData)
+		{
+			// The buffer holds GarveTix1.JA_DATA_SIZE bytes per record and each pass writes 16
+			// bytes in the order FromByteArray reads them. Every element is written, so a caller
+			// holding a larger array passes only the records it wants. A null array throws here,
+			// as a null buffer does in FromByteArray.
+			byte[] pData = new byte[jaData.Length * GarveTix1.JA_DATA_SIZE];
+			int index = 0;
+			for (int i = 0; i < jaData.Length; i++)
+			{
+				pData[index++] = jaData[i].Control;
+				pData[index++] = jaData[i].ExtensionCode;
+				// Positions go low byte first, so 500 gives F4 01 and -500 gives 0C FE.
+				pData[index++] = (byte)(jaData[i].ZPos & 0xff);
+				pData[index++] = (byte)(jaData[i].ZPos >> 8 & 0xff);
+				pData[index++] = (byte)(jaData[i].XPos & 0xff);
+				pData[index++] = (byte)(jaData[i].XPos >> 8 & 0xff);
+				pData[index++] = (byte)(jaData[i].YPos & 0xff);
+				pData[index++] = (byte)(jaData[i].YPos >> 8 & 0xff);
+				// The last eight bytes of each record are single-byte fields written as they are.
+				pData[index++] = jaData[i].ZHeightValue;
+				pData[index++] = jaData[i].ZStrokeValue;
+				pData[index++] = jaData[i].ZStrokeTorqueCode;
+				pData[index++] = jaData[i].ZTorqueValue;
+				pData[index++] = jaData[i].OtherTensionCode;
+				pData[index++] = jaData[i].TensionValue;
+				pData[index++] = jaData[i].XYun;
+				pData[index++] = jaData[i].YYun;
+			}
+			return pData;
 		}
 	}
 
@@ -479,6 +686,36 @@
 			return jData;
 		}
 
+		//定義データの配列を16バイトずつのバイトデータにして戻す。
+		public static byte[] ToByteArray(JData[] jData)
+		{
+			// Each record writes Command0 to Command15 in file order, the order every branch of
+			// FromByteArray reads, so Code 0x0120 gives 01 20 at the front of its record. A null
+			// array throws here, as a null buffer does in FromByteArray.
+			byte[] pData = new byte[jData.Length * GarveTix1.J_DATA_SIZE];
+			int index = 0;
+			for (int i = 0; i < jData.Length; i++)
+			{
+				pData[index++] = jData[i].Command0;
+				pData[index++] = jData[i].Command1;
+				pData[index++] = jData[i].Command2;
+				pData[index++] = jData[i].Command3;
+				pData[index++] = jData[i].Command4;
+				pData[index++] = jData[i].Command5;
+				pData[index++] = jData[i].Command6;
+				pData[index++] = jData[i].Command7;
+				pData[index++] = jData[i].Command8;
+				pData[index++] = jData[i].Command9;
+				pData[index++] = jData[i].Command10;
+				pData[index++] = jData[i].Command11;
+				pData[index++] = jData[i].Command12;
+				pData[index++] = jData[i].Command13;
+				pData[index++] = jData[i].Command14;
+				pData[index++] = jData[i].Command15;
+			}
+			return pData;
+		}
+
 		//unsigned Code
 		public ushort Code
 		{
